The equipment panel can show an empty slot for gear the character is wearing. Taking an item off the panel empties the whole slot for that kind of item, whichever item the slot is showing. If a new weapon is shown first and the old one is cleared afterwards, the new weapon vanishes from the panel.

Clearing an item should leave the slot alone when it shows an item with a different code or level. Clearing the item that is shown must still empty the slot. Two copies with equal code and level may keep behaving as they do now.

The panel has two entry points for single items. CurrentSlotEquipment works out the slot from the item and passes the item's code and level to ShowSlot. CurrentSlotClear works out the slot in the same way, but then passes 0 and 0. The only thing it takes from its argument is which slot to empty. It never asks whether that slot is still showing the item being taken off.

That matters as soon as one item replaces another of the same kind, because both resolve to the same index. If the old item is cleared first and the new one shown second, the result is right. If the calls come the other way round, the second call wipes out the first. I can't say from this class which order each caller uses, and that still has to be checked, but a method that receives the item should not depend on the order to give a correct panel.

Take a weapon slot showing code 1001 at level 3, and a swap to code 1002 at level 1. CurrentSlotEquipment shows 1002 at level 1. CurrentSlotClear with the old item then calls ShowSlot with index 0, code 0 and level 0, so hasItem is false and the slot is drawn as empty although 1002 was just put there. With the new check, the slot is known to hold 1002 at level 1, the item passed in is 1001 at level 3, and the method returns before touching anything. Clearing 1002 at level 1 afterwards matches and empties the slot as before.

To make that decision the panel has to know what each slot shows, and at the moment it remembers nothing. I could read it back from the sprite name and the level label, but that turns display objects into data, and two codes could probably share a sprite. Keeping the code and level next to the slot index is simpler and exact.

Another option is to compare against InGameData.CharItemInfo, which Refresh reads. I decide against it because the answer would then depend on whether the caller updates the character's gear before or after it calls the panel. During a swap, gear that is not yet updated would still name the old item, and the slot would go blank again. What the panel itself last drew is not subject to that timing.

ShowSlot is the right place to record this, since equipping and clearing both pass through it, and so does the accessory line at the end of Refresh. Recording after its early return means that only slots that were really drawn are remembered. A positive code stores a fresh record and anything else removes it, which follows the same hasItem rule that the drawing uses. Inventory calls Refresh and needs no change for this, because its signature stays the same and a refresh replaces the remembered items along with the picture.

I key the records by slot index in a dictionary and not in a second array. Slots is a public array that can be given another length in the inspector, and a parallel array of fixed length could then disagree with it. A lookup for an index with no record simply fails. That also covers the -1 that SlotIndex can return: no other item is found, ShowSlot is called, and its bounds check returns just as it does today.

A slot with no record must keep its present behaviour too. If CurrentSlotClear runs before anything has been drawn there, the check finds no other item and the slot is still set to its empty look. Only a slot known to show something else is left alone, so the condition is deliberately phrased as "shows another item" and not as "shows this item".

The comparison uses level as well as code, because swapping a level 3 copy for a level 5 copy of the same weapon is the same mistake with the same result. The cost is that if a worn item gains a level and the panel is not redrawn, clearing it no longer matches and the slot stays filled. The level shown would already be out of date in that case, but it is worth checking that whatever raises a level also refreshes the panel. Two copies with equal code and level cannot be told apart by these values, so clearing one still empties the slot, as it does now.

A test should show 1001 at level 3, equip 1002 at level 1, clear the old item and expect 1002 to remain, then clear 1002 and expect the empty look. It should repeat the swap with one code at levels 3 and 5, so that the level comparison is pinned down. It should also cover the usual order, clear and then equip, and a clear on a slot that was never drawn. One further case should call Refresh before clearing, to show that items drawn from the character's gear are remembered in the same way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,26 @@
 	public GameObject PotionTooltip;
 
 	/// <summary>
+	/// The code and level of an item as a slot shows it.
+	/// </summary>
+	private class ShownItem
+	{
+		public readonly int Code;
+		public readonly int Level;
+
+		public ShownItem(int code, int level)
+		{
+			Code = code;
+			Level = level;
+		}
+	}
+
+	/// <summary>
+	/// What each slot shows now, by slot index. Empty slots have no entry.
+	/// </summary>
+	private readonly Dictionary<int, ShownItem> shownItems = new Dictionary<int, ShownItem>();
+
+	/// <summary>
 	/// Shows every slot from the character's current gear.
 	/// </summary>
 	public void Refresh()
@@ -35,9 +56,18 @@
 		ShowSlot(SlotIndex(item), item.ItemCode, item.ItemLevel);
 	}
 
+	/// <summary>
+	/// Empties the item's slot, unless the slot already shows another item,
+	/// as it does when the new item of a swap is shown before the old one is cleared.
+	/// </summary>
 	public void CurrentSlotClear(CItem item)
 	{
-		ShowSlot(SlotIndex(item), 0, 0);
+		int index = SlotIndex(item);
+		if (ShowsOtherItem(index, item))
+		{
+			return;
+		}
+		ShowSlot(index, 0, 0);
 	}
 
 	/// <summary>
@@ -98,6 +128,23 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// True if the slot shows an item whose code or level differs from the given one.
+	/// An empty slot shows no other item.
+	/// </summary>
+	private bool ShowsOtherItem(int index, CItem item)
+	{
+		ShownItem shown;
+		if (!shownItems.TryGetValue(index, out shown))
+		{
+			return false;
+		}
+		return shown.Code != item.ItemCode || shown.Level != item.ItemLevel;
+	}
+
+	/// <summary>
+	/// Draws the slot and remembers what it shows. A code of 0 empties it.
+	/// </summary>
 	private void ShowSlot(int index, int code, int level)
 	{
 		if (index < 0 || index >= Slots.Length || Slots[index] == null)
@@ -107,6 +154,15 @@
 
 		Transform slot = Slots[index].transform;
 		bool hasItem = code > 0;
+
+		if (hasItem)
+		{
+			shownItems[index] = new ShownItem(code, level);
+		}
+		else
+		{
+			shownItems.Remove(index);
+		}
 
 		Transform icon = slot.FindChild("ItemIcon");
 		if (icon != null)
